The subject options dialog mishandles options that were left unset. If a subject uses only one of the two question ranges, the unused one still blocks saving: its start must be above 0, and it can be reported as overlapping even though its count is 0. A range with a count of 0 should be accepted whatever its start says, while ranges in use keep today's checks and messages. Separately, a marking rule that was never set opens as the last choice, which gives the paper 0. It should open as the default first choice, so that simply confirming does not store that penalty.

The weakness sits in how this dialog treats values nobody has filled in. There are two such cases, an unused question range and an unset marking rule. In both, the absence of a choice is read as a choice, and the user either gets stuck or saves something they never picked.

I start with the ranges. CheckOption enters its checks as soon as either count is positive, and from then on it treats both ranges as real. It demands a non-zero start for each, holds each against the question count, and then runs four containment tests between them. Nothing after the opening condition asks whether the particular range being tested has any questions in it.

Take a paper with 40 questions, a first range starting at 1 with count 10, and the second range left at 0 and 0. Under the present lines the opening condition holds because of the first count, the first start passes, and the second start equals 0, so the user is told that option 2 is wrong and must be greater than 0. Under the new lines the second range is not in use, so its start is never examined. The first range starts above 0 and ends at question 10, within 40, and the check succeeds.

Following that message does not reliably help. If the user types 5 as the second start and leaves the count at 0, the first containment test sees 1, 5 and 10 in order and reports an overlap. With 11 the computed end is 10, because the formula subtracts one from start plus count, and the second test reports an overlap on question 10. Only at 12 does the input pass. If the first range covers all 40 questions, no second start works: 41 has a computed end of 40 and counts as overlapping, and 42 has a computed end of 41 and breaks the limit.

So the cause is arithmetic applied to an empty range. Start plus count minus one is a sensible last question when the count is at least 1. At a count of 0 it yields the question before the start, and the containment tests take both that number and the start itself as occupied. The remedy is to decide whether a range is in use before doing any arithmetic on it, not to adjust the formula.

I considered simply adding a count condition to each existing if. That works for the start and limit checks, but the overlap condition is already two long lines of repeated sums, and more guards would make it harder to trust. I also considered requiring both ranges whenever one is filled, but the present code already lets a count of 0 through when the start happens to be far enough away, and it skips everything when both counts are 0. A zero count is therefore already an accepted state, and making it consistently accepted is the smaller change in behaviour.

The start and limit checks are the same for both options apart from the number in the message and the box that gets focus. I give each a small method that takes the option number and the boxes, and call it only for a range in use. The order matters to somebody with several mistakes at once, so I keep it as it is: both starts first, then both limits, then the overlap. The messages come out with the same text, and focus still goes to the start box of the option at fault, or to the first start box for an overlap.

Once both ranges are known to be non-empty, the four containment tests reduce to one standard condition: each range starts no later than the other ends. For 1..10 and 10..19 this gives 1 at most 19 and 10 at most 10, so they overlap, as they do under the present second test. For 1..10 and 11..20 the second half is 11 at most 10, which fails, so they are allowed, again as today. A range wholly inside another satisfies both halves whichever of the two is the larger.

The other case is the marking rule. The setter of MarkOpt maps 1 to 4 onto their own radio buttons and sends every other value to R5. That covers a stored 5, which is correct, but also 0 and anything unknown. A subject whose rule was never set probably reaches the setter as 0, since that looks like the fallback used when the stored value is read. The last rule gives the paper 0, so the harshest treatment appears as if somebody had selected it, and confirming writes the control values back.

With a stored 0, the present lines check R5; under the new lines 5 has a case of its own and the default checks R1. The load comment already says that the designer default is R1 when no row matches the filter, so a subject without a rule now opens the same way as one without a row. A stored 5 still selects R5, so nobody who really chose that rule sees it change. I prefer fixing this in the setter to passing a different fallback while loading, because the setter also catches a literal 0 or a stray number, which a fallback for unreadable values would miss.

I leave the rounding buttons alone. An unknown rounding value selects rad3, and the load comment gives 0.5 rounding as the designer default too, so an unset value there already lands on the default. I also leave the wording of the limit message as it stands. It asks for start plus count to be below the question count, which is stricter than the test: start 31 with count 10 ends exactly on question 40 and is accepted. That is a matter of phrasing for ranges in use, separate from unset values.

An unused range keeps whatever start its box holds when the options are written. I could force it to 0, but today's code already lets any start through when both counts are 0, and silently altering a typed number would be another surprise. What still has to be checked is that the marking code goes by the count and does not look at the start alone. It probably does, since a zero count paired with a non-zero start can already be saved, but that deserves a look before release.

A few comments become false along with the logic. The summary at the top says the ranges are tested without mentioning that one may be unused, and it says nothing about an unset rule. The load comment describes only the rounding fallback, and the note above the old checks says they run when at least one count is positive. I bring each of them into line so the next reader does not restore the old behaviour by trusting the text.

A test should pin the validity table with a 40-question paper: the range 1..10 is accepted with a second count of 0 and a start of 0, 5, 11 or 42, and the mirrored case with the first range unused is accepted too. The range 1..10 with 10..19 must still be refused, and with 11..20 accepted. A start of 0 with a positive count must still fail with the option's own number in the message. For the rule, stored values 1 to 5 should each select their own button, and 0 or 7 should select the first.

@@ -2,9 +2,11 @@
  * A dialog that edits one subject's marking options: two question ranges the candidate picks
  * between, how to mark a paper that answers both, and how far marks are rounded. On load it fills
  * a table with every Subject row, filters the binding source to the row matching SubjectID, and
- * sets the radio buttons and number boxes from it. On confirm, CheckOption tests the ranges
- * against the current paper's question count and against each other. A single UPDATE then writes
- * the control values, matched by the current paper's number rather than by SubjectID.
+ * sets the radio buttons and number boxes from it. A marking rule outside 1..5, such as one that
+ * was never set, shows as the default first choice. On confirm, CheckOption tests each range in
+ * use against the current paper's question count, and the two against each other when both are in
+ * use. A range whose count is 0 is unused and is not tested. A single UPDATE then writes the
+ * control values, matched by the current paper's number rather than by SubjectID.
  */
 using System;
 using System.Data;
@@ -79,7 +81,10 @@
 					case 2: R2.Checked=true; break;
 					case 3: R3.Checked=true; break;
 					case 4: R4.Checked=true; break;
-					default: R5.Checked=true; break;
+					case 5: R5.Checked=true; break;
+					// Any other value was never chosen in this dialog. Rule 5 gives the paper 0,
+					// so an unset rule must not fall into it. It gets the designer default.
+					default: R1.Checked=true; break;
 				}
 			}
 		}
@@ -95,7 +100,8 @@
 			bindData.Filter="[SubjectID]=Convert('"+SubjectID+"','System.Guid')";
 			// If no row matches the filter, bindData[0] throws and the catch keeps the designer
 			// defaults (R1, and 0.5 rounding). RoundMode 1 selects rad0, 10 selects rad1 and 4
-			// selects rad2. Any other stored value selects rad3.
+			// selects rad2. Any other stored value selects rad3. A MarkOpt outside 1..5, such as
+			// one that was never set, selects R1.
 			try
 			{
 				int mo=StringFunctions.ParseInt(((DataRowView)bindData[0])["RoundMode"],0);
@@ -120,6 +126,8 @@
 		/// </summary>
 		protected override void RunCmdDefault()
 		{
+			// An unused range is saved with whatever start its box holds. Its count of 0 is what
+			// marks it as unused.
 			if (!CheckOption()) return;
 			// This reverses the load mapping. rad3 is written as 2, so a stored value such as 7 is
 			// saved back as 2.
@@ -138,38 +146,49 @@
 		// kiểm tra tùy chọn
 		private bool CheckOption()
 		{
-			// The checks run only when at least one count is positive. With both counts 0 any
-			// start values pass.
-			if (nNo1.Value>0 || nNo2.Value>0)
+			// A range with a count of 0 is unused: it takes no questions and its start is not
+			// looked at. With both counts 0 nothing is checked.
+			bool use1=nNo1.Value>0;
+			bool use2=nNo2.Value>0;
+			// kiểm tra giới hạn khác 0
+			if (use1 && !CheckStart(1,nFrom1)) return false;
+			if (use2 && !CheckStart(2,nFrom2)) return false;
+			//  câu ban đầu & số câu
+			if (use1 && !CheckEnd(1,nFrom1,nNo1)) return false;
+			if (use2 && !CheckEnd(2,nFrom2,nNo2)) return false;
+			// kiểm tra giao câu hỏi
+			if (use1 && use2 && IsOverlap(nFrom1.Value,nNo1.Value,nFrom2.Value,nNo2.Value))
 			{
-				// kiểm tra giới hạn khác 0
-				if (nFrom1.Value==0)
-				{
-					MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập số lớn hơn 0."); nFrom1.Focus(); return false;
-				}
-				if (nFrom2.Value==0)
-				{
-					MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập số lớn hơn 0."); nFrom2.Focus(); return false;
-				}
-				//  câu ban đầu & số câu
-				if (nFrom1.Value+nNo1.Value-1>PublicVars.CurPaperInfo.QuestCount)
-				{
-					MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập 'từ câu'+'số câu'<"+StringFunctions.AsString(PublicVars.CurPaperInfo.QuestCount)); nFrom1.Focus(); return false;
-				}
-				if (nFrom2.Value+nNo2.Value-1>PublicVars.CurPaperInfo.QuestCount)
-				{
-					MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập 'từ câu'+'số câu'<"+StringFunctions.AsString(PublicVars.CurPaperInfo.QuestCount)); nFrom2.Focus(); return false;
-				}
-				// kiểm tra giao câu hỏi
-				if ((nFrom1.Value<=nFrom2.Value && nFrom2.Value<=nFrom1.Value+nNo1.Value-1) || (nFrom1.Value<=nFrom2.Value+nNo2.Value-1 && nFrom2.Value+nNo2.Value-1<=nFrom1.Value+nNo1.Value-1) ||
-					(nFrom2.Value<=nFrom1.Value && nFrom1.Value<=nFrom2.Value+nNo2.Value-1) || (nFrom2.Value<=nFrom1.Value+nNo1.Value-1 && nFrom1.Value+nNo1.Value-1<=nFrom2.Value+nNo2.Value-1))
-				{
-					// Reached when either range's start or end falls inside the other range.
-					// Example: 1..10 and 10..19 hit the second test (1≤10≤10).
-					MsgBox.Show("Các khoảng tùy chọn không được chồng nhau!"); nFrom1.Focus(); return false;
-				}
+				MsgBox.Show("Các khoảng tùy chọn không được chồng nhau!"); nFrom1.Focus(); return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks that a range in use does not start at 0.
+		/// </summary>
+		/// <param name="opt">Option number shown in the message, 1 or 2.</param>
+		/// <param name="nFrom">Box with the first question. Gets the focus on failure.</param>
+		private bool CheckStart(int opt, MirenoNumericUpDown nFrom)
+		{
+			if (nFrom.Value!=0) return true;
+			MsgBox.Show("Tùy chọn "+StringFunctions.AsString(opt)+" không đúng!\nPhải nhập số lớn hơn 0.");
+			nFrom.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that a range in use ends within the current paper's questions.
+		/// </summary>
+		/// <param name="opt">Option number shown in the message, 1 or 2.</param>
+		/// <param name="nFrom">Box with the first question. Gets the focus on failure.</param>
+		/// <param name="nNo">Box with the number of questions.</param>
+		private bool CheckEnd(int opt, MirenoNumericUpDown nFrom, MirenoNumericUpDown nNo)
+		{
+			if (LastQuest(nFrom.Value,nNo.Value)<=PublicVars.CurPaperInfo.QuestCount) return true;
+			MsgBox.Show("Tùy chọn "+StringFunctions.AsString(opt)+" không đúng!\nPhải nhập 'từ câu'+'số câu'<"+StringFunctions.AsString(PublicVars.CurPaperInfo.QuestCount));
+			nFrom.Focus();
+			return false;
 		}
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
@@ -182,6 +201,23 @@
 		private void bnExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Last question of a range. Only meaningful when count is at least 1.
+		/// </summary>
+		private static decimal LastQuest(decimal start, decimal count)
+		{
+			return start+count-1;
+		}
+
+		/// <summary>
+		/// True when two ranges share a question. Both counts must be at least 1.
+		/// Example: 1..10 and 10..19 share question 10, while 1..10 and 11..20 share none.
+		/// </summary>
+		private static bool IsOverlap(decimal start1, decimal count1, decimal start2, decimal count2)
+		{
+			return start1<=LastQuest(start2,count2) && start2<=LastQuest(start1,count1);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
